When a metadata object is converted to standardized XML, every field that holds null still gets its own element. For sparsely filled definitions, much of the output is then elements that only say "nothing here", which makes the XML long and hard to read or compare. Callers should be able to ask for XML without those fields, both for identified metadata and for arbitrary objects. Null entries in lists, sets and dictionaries must still be written, because their position or key carries meaning. Callers that do not ask for this must get the same XML as today.

Standardizing an object visits each of its fields as a FieldAccessorNode, and StandardizeNode passes each one to BuildXElement without first asking whether there is a value. BuildXElement creates an element even when the value is null. If the type is not a leaf type, or is string, that element is marked with element.Null(true). A null field of any other leaf type, such as an empty int?, gets an element without the marker. Either way the output grows with the number of declared fields, not with the number of filled ones.

That full form is a sensible default, because a null is stated explicitly and a reader can tell it from a field that was never written. It is a poor fit when somebody wants to look at a definition or compare two of them. The conversion is also used widely: change loggers, metadata access and update services and controllers all call it. So I want a choice per call, not a different default.

The choice belongs on the standardizer instance. Each public conversion to XML already creates its own MetadataStandardizer and sets Metadata on it, so a private OmitNullFields property set in the same initializer reaches every level of the recursion. I don't need to pass a flag through the private methods, and two conversions with different settings cannot affect each other.

The check itself goes into the FieldAccessorNode branch of StandardizeNode, ahead of the name lookup and the BuildXElement call. At that point obj already holds the field's value, so the condition is just OmitNullFields together with obj == null, and the method returns null. The same method already returns null when a value cannot be read, and XElement.Add ignores null content, including nulls inside an enumerable. The parent therefore simply has no element for that field, and nothing on the parent's side has to change.

I considered removing the marked elements from the finished tree instead. That would miss the null leaf fields that carry no marker, and it would also hit null list items, which carry the same marker when they are strings or objects. Doing it in BuildXElement is no better, since that method serves fields and indexed items alike and its callers go on to use the element it returns. The field branch is the one place where the distinction already exists.

Items need that distinction. An item in an ordered list is identified by its index and an entry in a dictionary by its key, so dropping a null one would lose information that a missing field does not lose. With the check limited to field nodes, a null item still reaches BuildXElement and is written as before. The fields inside a list item are field nodes themselves, so an item's own null fields are left out when the caller asks for it. An object or list that exists but is empty is not null, so its element stays.

Take an object with Title set to null and Width set to 5, where Title is a string and Width an int. Today the XML contains a Title element marked as null and a Width element with 5. With the option on, only the Width element remains, and with it off the output is what it is now. For a string list holding "a" and null, both settings give two item elements, the second one marked as null.

The two entry points need slightly different treatment. NativeToStandard takes a single argument and may well be passed somewhere as a method group, which an optional parameter could break, so I keep that signature and let it forward false to an overload with a second parameter. NativeToStandardAnyObject already ends in optional parameters, so one more at the end with a default of false suits it, and calls with two or four arguments keep compiling with the same meaning.

One consequence has to be documented. If XML without null fields is converted back to a native object, a left-out field is never mentioned, so it probably keeps whatever its type starts with instead of being set to null. For a type whose constructor fills in a default, that is a different result. Callers that need an exact round trip should keep the full form, and the remarks on the new overload say so. The comments on StandardizeNode and on the null handling in BuildXElement should also state which nulls still arrive there.

Tests should pin the default first: the one-argument call and the call with false must give equal XML for an object with null fields. With true, a null string, a null nested object and a null int? should all be missing, while a non-null field next to them stays. A null list item and a null dictionary entry should survive, and a null field inside a list item should not. The same checks on a nested object through NativeToStandardAnyObject would show that the setting reaches deeper levels.

@@ -74,6 +74,18 @@
         /// </value>
         private ISessionContext SessionContext { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether fields holding null are left out of the XML.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if null fields get no element; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Applies to fields only. Null items of lists, sets and dictionaries
+        /// are always written, since their index or key carries information.
+        /// </remarks>
+        private bool OmitNullFields { get; set; }
+
         private MetadataStandardizer()
         {
             XElementName = new Stack<string>();
@@ -95,7 +107,26 @@
         /// <exception cref="System.ArgumentNullException">Metadata identifier (Id)</exception>
         public static XElement NativeToStandard(object metadata)
         {
-            var standardizer = new MetadataStandardizer {Metadata = metadata};
+            return NativeToStandard(metadata, false);
+        }
+
+        /// <summary>
+        /// Converts a native (MetaDataDefinition) object to standardized XML,
+        /// optionally without the fields that hold null.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="omitNullFields">
+        /// <c>true</c> to write no element for a field that holds null, at any depth.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks>
+        /// XML without null fields does not tell a null field from an unknown one.
+        /// Keep the null fields if the XML has to be converted back to an identical object.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Metadata identifier (Id)</exception>
+        public static XElement NativeToStandard(object metadata, bool omitNullFields)
+        {
+            var standardizer = new MetadataStandardizer {Metadata = metadata, OmitNullFields = omitNullFields};
             standardizer.XElementName.Push(null);
             standardizer.IsOrdered.Push(false);
             standardizer.IdentityField.Push(null);
@@ -127,11 +158,14 @@
         /// <param name="rootName">Name of the root node (if 'Id' is not resolvable)</param>
         /// <param name="aggType">Type of the aggregate</param>
         /// <param name="objectType">Type of the object</param>
+        /// <param name="omitNullFields">
+        /// <c>true</c> to write no element for a field that holds null, at any depth.
+        /// </param>
         /// <returns></returns>
         public static XElement NativeToStandardAnyObject(object obj, string rootName, 
-            AggregateType aggType = AggregateType.none, string objectType = "")
-        {
-            var standardizer = new MetadataStandardizer { Metadata = obj };
+            AggregateType aggType = AggregateType.none, string objectType = "", bool omitNullFields = false)
+        {
+            var standardizer = new MetadataStandardizer { Metadata = obj, OmitNullFields = omitNullFields };
             standardizer.XElementName.Push(null);
             standardizer.IsOrdered.Push(false);
             standardizer.IdentityField.Push(null);
@@ -179,7 +213,8 @@
         }
 
         /// <summary>
-        /// Standardizes a node.
+        /// Standardizes a node. The result is null, so that the parent gets no element,
+        /// if the value cannot be read or if the node is a null field that is to be left out.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <returns></returns>
@@ -215,6 +250,11 @@
 
             if (node is FieldAccessorNode)
             {
+                // Leave out a null field if requested. Null items (indexer nodes) are
+                // not affected, they have to keep their index or key.
+                if (OmitNullFields && obj == null)
+                    return null;
+
                 // Field, set element name, pop from stack.
                 var nodef = (FieldAccessorNode)node;
                 string name = XElementName.Peek() ?? GetXElementName(nodef);
@@ -320,6 +360,7 @@
             if (value == null)
             {
 
+                // Null items always get here, null fields only if they are not left out.
                 if (!AccessorNode.IsLeafNodeType(node.ClrType) || typeof(string).Equals(node.ClrType))
                 {
                     element.Null(true);
